Building the usable-coupon request is all hand work today. Callers create the goods list themselves, number each line, convert yuan to fen, work out the line total and write promotion and store flags as 0 or 1. A slip of one fen can change which coupons come back. Let callers build the request from what a till has: barcode, quantity and yuan prices, a different paid amount where a line is discounted, and plain true/false flags. Numbering should continue from lines already there. Negative amounts and non-positive quantities should be refused. Requests filled by hand must work as before, and the payload must gain no fields.

The request is a bare bag of properties, and its own header says so: there is no constructor, goodsItem starts as null, and every nullable field starts as null. The comment inside goodsItem adds that nothing here creates a list. So whoever wants to know which coupons a member can use must first create the list, then fill each goods line field by field, in the units the service expects.

Those units are the awkward part. The total is documented as fen and typed Nullable<int>, while quantity is a plain double. A till or an order normally has a price in yuan, so each caller has to multiply by a hundred, multiply by the quantity, and round somewhere. Nothing in the type says how to round, and nothing checks that the line total agrees with the price and the quantity beside it.

A concrete case shows how easily that goes wrong. Take 19.9 yuan held as a double and converted with a cast, (int)(19.9 * 100). The product is slightly below 1990 in binary floating point, so the cast yields 1989, and the present property accepts it without complaint. If a coupon has a spending threshold, which is probably common, one fen is enough to move a basket to the wrong side of it. The caller then gets a shorter list and no sign of why.

The other conventions are smaller but of the same sort. isSpecProduct and isPrefProduct are nullable integers meaning 0 for false and 1 for true, and enableAutoAddStore follows the same pattern. lineNumber is another nullable integer that each caller has to count up by hand. I want the knowledge of these conventions to live next to the fields that have them.

The object is posted as it is: ListCanUseCoupon passes the whole request to YouShuPostMethod and returns a list of coupons. That constrains the design, because a new public property would probably be serialized and arrive at the service as an unknown field. I therefore add methods only. For the same reason I leave the property names and types alone, including the int? and 0/1 representations, and I add no constructor, so object initializers that set the properties directly keep compiling and sending what they send today.

The entry point is AddGoodsItem on the request, taking the barcode, the quantity and the unit price in yuan. It creates the line, numbers it, prices it, creates goodsItem if it is still null, and returns the line so the caller can go on with it. I considered initialising goodsItem to an empty list instead, which would also save callers the null case. But then a request with no goods would probably send an empty array where it now sends null, and the coupon service may treat those differently. Creating the list on the first added line avoids that question.

Prices come in as decimal, not double. Yuan amounts such as 19.9 are exact in decimal, so SetPrice turns 19.9 into exactly 1990. Quantity remains a double because the existing property is one, and changing its type could disturb callers. It is cast to decimal for the multiplication, and that cast rounds to about fifteen significant digits, which also cleans up sums such as 0.1 + 0.2 before they touch money.

The line total is worked out from the price already rounded to fen, so the two amounts on a line always agree with each other. With 12.85 yuan and a quantity of 0.5, salePrice becomes 1285 and the raw total is 642.5 fen. I round halves away from zero, which gives a totalPayMoney of 643. Math.Round without a mode would pick the even neighbour, 642, and that would surprise anyone checking the line against a receipt. The present code computes neither number; it stores whatever the caller worked out.

A line does not always cost its full price, so SetPayMoney replaces the total with the amount actually paid. A zero is allowed there, since a gift line is a reasonable thing to have. It has to come after SetPrice, because SetPrice writes the total as well, and the doc comment says so. I prefer that to remembering whether the total was set explicitly, which would need hidden state on an object whose whole purpose is to be sent as it stands.

SetPromotion takes both promotion flags together and writes 1 or 0 to each. Setting them in one call means that neither is left null by accident once the caller has stated anything about promotions. If the caller never calls it, both stay null as they do now. I do not want AddGoodsItem to default them to 0, because an unset flag and an explicit false may not mean the same thing to the service. SetEnableAutoAddStore does the equivalent job for the flag on the request itself.

Line numbers continue from the highest one already in the list, starting at 1. Using the list's count plus one would be shorter, but it could hand out a duplicate when a caller mixes hand-made lines with added ones. With a single existing line numbered 7, the count would give 2 while the maximum gives 8. A line whose number is null does not affect the result, because a lifted comparison with null is false, and a null entry in the list is skipped. That numbering should start at 1 is my assumption about the service; lineNumber stays writable if a caller needs something else.

Bad input should fail where it is supplied. SetPrice refuses a quantity that is not greater than zero, and writing the test as a negated comparison catches NaN too. ToFen refuses a negative amount for both the unit price and the paid amount. A value too large for an int overflows in the explicit decimal conversion, which throws and does not wrap. All of this applies only to the new methods; assigning the properties directly remains unchecked, so existing callers see no new exceptions.

Order matters inside the methods as well. SetPrice computes both amounts before it assigns anything, so a failure does not leave a line half priced. AddGoodsItem prices the line before it touches goodsItem, so a refused line leaves the request exactly as it was, including a goodsItem that is still null. The comments need to follow: the header and the note in goodsItem both have to mention that a list can now be created here, and the goods line summary should point to SetPrice.

Tests should pin the arithmetic first: 19.9 with quantity 1 gives 1990 for both amounts, and 12.85 with quantity 0.5 gives 1285 and 643. Next come numbering on an empty request and after a hand-numbered 7, SetPayMoney changing only the total, and the flags mapping to 1 and 0. A refused quantity of 0 should leave goodsItem null. Finally, serializing a request built through the methods and one filled by hand with the same values should give the same text, since that is the promise existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Request payload for listing the coupons a member can use. It carries the member id, the shop and
  * shop account as nullable integers, the store-auto-add flag, and one goods line per item with its
- * price and flags in fen. The request has no constructor, so goodsItem starts as null and every
- * nullable field starts as null. The shop ids are typed int? here, while some other coupon
+ * price in fen and its flags as 0 or 1. The request has no constructor, so goodsItem starts as
+ * null and every nullable field starts as null. AddGoodsItem builds the lines from yuan prices.
+ * The helpers here are methods and not properties, so that they add no field to the payload.
+ * The shop ids are typed int? here, while some other coupon
  * requests carry them as strings.
  */
 namespace FenveLix
@@ -35,11 +37,19 @@
         }
 
         /// <summary>
+        /// 设置是否启用存储店铺，按0/1写入enableAutoAddStore
+        /// </summary>
+        public void SetEnableAutoAddStore(bool enabled)
+        {
+            enableAutoAddStore = enabled ? 1 : 0;
+        }
+
+        /// <summary>
         ///商品列表
         /// </summary>
         public List<Request_ListCanUseCoupon_GoodsItem_ReqData> goodsItem
         {
-            // Null until a caller assigns a list; nothing here creates one.
+            // Null until a caller assigns a list or AddGoodsItem adds the first line.
             get;
             set;
         }
@@ -69,12 +79,46 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 添加一行商品，销售价以元传入；行号接在现有最大行号之后
+        /// </summary>
+        /// <returns>新增的商品行，可继续设置实付金额和活动标记</returns>
+        public Request_ListCanUseCoupon_GoodsItem_ReqData AddGoodsItem(string upc, double quantity, decimal salePriceYuan)
+        {
+            var item = new Request_ListCanUseCoupon_GoodsItem_ReqData { upc = upc, lineNumber = NextLineNumber() };
+            // Price first: a refused line must leave the request as it was.
+            item.SetPrice(salePriceYuan, quantity);
+            if (goodsItem == null)
+            {
+                goodsItem = new List<Request_ListCanUseCoupon_GoodsItem_ReqData>();
+            }
+            goodsItem.Add(item);
+            return item;
+        }
+
+        // Follows the highest number in use, not the count, as callers may number lines themselves.
+        private int NextLineNumber()
+        {
+            int last = 0;
+            if (goodsItem != null)
+            {
+                foreach (var item in goodsItem)
+                {
+                    if (item != null && item.lineNumber > last)
+                    {
+                        last = item.lineNumber.Value;
+                    }
+                }
+            }
+            return last + 1;
         }
     }
 
     /// <summary>
     /// One goods line. Unlike the other fields of this line, quantity is a plain double, so an
-    /// unset quantity reads as 0 rather than null.
+    /// unset quantity reads as 0 rather than null. SetPrice fills it together with the amounts.
     /// </summary>
     public class Request_ListCanUseCoupon_GoodsItem_ReqData
     {
@@ -98,7 +142,7 @@
         }
 
         /// <summary>
-        ///行数
+        ///行数(行号，AddGoodsItem从1开始依次分配)
         /// </summary>
         public Nullable<int> lineNumber
         {
@@ -107,7 +151,7 @@
         }
 
         /// <summary>
-        ///数量
+        ///数量，可为小数；直接赋值不会重新计算金额
         /// </summary>
         public double quantity
         {
@@ -134,12 +178,39 @@
         }
 
         /// <summary>
+        /// 以元设置销售价和数量，并按原价计算总支付金额
+        /// </summary>
+        public Request_ListCanUseCoupon_GoodsItem_ReqData SetPrice(decimal salePriceYuan, double quantity)
+        {
+            // Negated so that NaN is refused too.
+            if (!(quantity > 0))
+            {
+                throw new ArgumentOutOfRangeException("quantity", "数量必须大于0");
+            }
+            int priceFen = ToFen(salePriceYuan, "salePriceYuan");
+            int payFen = RoundFen(priceFen * (decimal)quantity);
+            this.quantity = quantity;
+            salePrice = priceFen;
+            totalPayMoney = payFen;
+            return this;
+        }
+
+        /// <summary>
         /// 总支付金额(分)
         /// </summary>
         public Nullable<int> totalPayMoney
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 以元设置折后的总支付金额；须在SetPrice之后调用，否则会被原价覆盖
+        /// </summary>
+        public Request_ListCanUseCoupon_GoodsItem_ReqData SetPayMoney(decimal payMoneyYuan)
+        {
+            totalPayMoney = ToFen(payMoneyYuan, "payMoneyYuan");
+            return this;
         }
 
         /// <summary>
@@ -161,5 +232,30 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 设置是否参与特价活动和优惠活动，按0/1写入
+        /// </summary>
+        public Request_ListCanUseCoupon_GoodsItem_ReqData SetPromotion(bool isSpec, bool isPref)
+        {
+            isSpecProduct = isSpec ? 1 : 0;
+            isPrefProduct = isPref ? 1 : 0;
+            return this;
+        }
+
+        private static int ToFen(decimal yuan, string paramName)
+        {
+            if (yuan < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "金额不能为负数");
+            }
+            return RoundFen(yuan * 100);
+        }
+
+        // Half a fen rounds up, not to the even neighbour that Math.Round picks by default.
+        private static int RoundFen(decimal fen)
+        {
+            return (int)Math.Round(fen, MidpointRounding.AwayFromZero);
+        }
     }
 }
